The score display can only move by adding points. Restoring a saved total or clearing the score for a new level means sending a negative gain through the adding path, which always plays the slide. I want a way to set the running total directly, with the slide optional. A value set before the display loads should show once it loads, not "0".

Today the only way to change the total is `Count`. It adds `scoreGained` to `_score`, writes the new total into `_label.Text` and restarts `_wheelBehavior`. A zero gain returns at once. So going from 150 back to 0 takes `Count(-150)`. That works numerically, but it slides the label as if points were earned. Callers also have to work out the difference themselves. The campaign tests reach the private `_scoreValue` field and call `Count(score)` to put a score in place, which shows the same gap: there is no direct way to state "the total is now X". In `Load` the label text is hard-coded as `0.ToString()`, so any total known before loading would be shown as 0.

I am adding a public `SetScore(int score, bool playSlide)` below the `Score` getter. It sets `_score` to the given value and updates the label. It starts the wheel only when `playSlide` is true and the value really changed, which matches how `Count` treats a zero gain. I considered adding a setter to `Score`. A property setter gives no clean place to choose whether the slide plays, and a setter with an animation side effect would be surprising. I also considered calling `Count(score - _score)` from inside the new method. That would force the slide on every change, and the slide being optional is the point of the feature. `Count` stays exactly as it is, so Scoreboard's `Count(_gainedScore.GetScore())` and its read of `Score` behave as before.

`SetScore` may be called before `Load`. Then `_label` and `_wheelBehavior` are still null, so the method only stores `_score` and returns. To make that stored value appear, `Load` sets the label text from `_score.ToString()` instead of `0.ToString()`. In the normal flow, Scoreboard constructs and then loads, so `_score` is still 0 and the label still reads "0". Nothing changes there. If a slide is already running when `SetScore(x, false)` is called, I leave it alone. The text changes immediately, and the running slide finishes at its resting spot because `IsToComeback` is false. I cannot stop a wheel half-way without `Close`, which would detach it for good.

Some examples. With a total of 150, `SetScore(0, false)` makes `Score` 0 and the label "0", with no slide. Today the only route is `Count(-150)`, which gives the same text but plays the slide. With a total of 150, `SetScore(150, true)` changes nothing and plays no slide because the value is unchanged. `SetScore(320, true)` from 150 shows "320" and restarts the slide, just as `Count(170)` would. Calling `SetScore(200, false)` before `Load` and then loading shows "200". Today that label would start at "0".

Tests should check several things: `Score` and the label text after `SetScore` with both flag values; that an unchanged value does not restart the wheel; that a negative total is shown as given; and that a value set before `Load` appears in the label after loading. The campaign test could probably switch to the new method instead of relying on `Count`, but that is a separate change.

@@ -34,7 +34,8 @@
             _label.SetColor(_labelColor);
             _label.Alignment = TextAlignment.Right;
             _label.SetPosition(new Vector2(450, 433));
-            _label.Text = 0.ToString();
+            // Shows whatever total was set before loading; a fresh ScoreValue shows 0.
+            _label.Text = _score.ToString();
 
             // The label slides from 17 pixels below up to its resting spot at (450, 433). With
             // IsToComeback false, the wheel stops there instead of sliding back.
@@ -48,6 +49,24 @@
         public int Score
         {
             get { return _score; }
+        }
+
+        public void SetScore(int score, bool playSlide)
+        {
+            // Replaces the running total outright, for example to restore a saved score or to clear
+            // it for a new level. The slide plays only when playSlide is true and the total actually
+            // changes. Before Load the value is only kept, and Load shows it once the label exists.
+            bool changed = score != _score;
+            _score = score;
+
+            if (_label == null) return;
+
+            _label.Text = _score.ToString();
+
+            if (playSlide && changed)
+            {
+                _wheelBehavior.Start();
+            }
         }
 
         public void Count(int scoreGained)
